The cold water export only produces semicolon-separated CSV. On a machine whose regional list separator is a comma, a spreadsheet usually opens that file with every value crammed into the first column, and the user has to split it by hand. Please let users save the same table as tab-separated text by choosing a .txt file in the save dialog, with tabs in both the header and the rows. A .txt path currently gets semicolons, so that result changes on purpose. CSV must stay the first choice and its content must not change, nor may exports that use a caller's own formatter.

The export has one layout today. The header is built by concatenating the label constants with a literal ";" between them, and CSVFormat appends whatever ToStringExportColdWater returns for each segment. Nothing in either place looks at the destination: sFullPath is handed through to the formatter, and CSVFormat never reads it. The filter offers a single entry, "CSV Files|*.csv", so the user has no other format to pick.

Semicolons suit a machine with Portuguese regional settings, where the comma is the decimal mark and the semicolon is the list separator. They are awkward elsewhere, because a spreadsheet that expects commas tends to leave the whole line in one cell. Tab-separated text avoids the dispute: a tab does not clash with either decimal mark, and spreadsheet import generally treats it as a default delimiter for .txt files. That is why I want a second format and not a different separator for the existing one, which would break everyone who is served well by the current file.

The choice has to reach this class somehow. A constructor argument or a settable property would work, but then something outside would have to set it and a new control would be needed to ask the user. The factory builds this exporter with only the result, and I want that call to go on working as it is. The path is already a parameter of Export, and the save dialog already asks for a file type, so the extension is the natural carrier. Adding a second pair to Filter is then enough to put the option in front of the user.

The rule goes into one small helper, GetSeparator, which returns a tab when the path ends in ".txt" and a semicolon for everything else. I compare with StringComparison.OrdinalIgnoreCase, so "REDE.TXT" behaves like "rede.txt" and the culture of the machine plays no part. I prefer EndsWith to Path.GetExtension, which on the .NET Framework can throw for a path with invalid characters. Building the text accepts any path today, and it should not start failing over one. A null path also works today because the code here ignores it, so the helper tests for null first and falls back to the semicolon.

The rows are the less comfortable part. ToStringExportColdWater returns a finished line, and the comment beside the header says its fields must line up with the labels. I could ask the segment for a variant that takes a separator, but that means changing another class for the sake of this one exporter. Replacing the semicolons in the finished line gives the same table and keeps the knowledge of the format here. The cost is that a semicolon inside a value would become a tab as well. In the CSV file such a value already breaks into two columns, so the new format is no worse in that respect.

The overload that takes a formatter needs care. Export(string) currently goes through it, so the simplest change would be to pick the separator inside that overload. That would be wrong for anyone who passes a formatter of their own together with a .txt path: the header would switch to tabs while their rows kept whatever separator they write. I therefore move the shared assembly into a private BuildText that receives the separator. The public formatter overload always passes the semicolon, so its output stays as it is, and only Export(string), which uses this class's own CSVFormat, follows the path.

Within Export(string), the header and the rows each need the separator. The formatter delegate takes only the result and the path, so CSVFormat calls GetSeparator on the path it receives, and Export(string) calls it on that same path for the header. Both calls apply one rule to one value, so they cannot disagree. The null check on the formatter stays in the public overload, ahead of any text being built, and throws the same exception with the same parameter name.

Take a result with one segment whose line begins "A-B;1,5;0,37", saved to "rede.csv". Under the present lines the header begins "Trecho;Soma do Peso;Vazao Estimada (l/s)" and the row is that line untouched. Under the new lines string.Join puts the same sixteen labels in the same order with ";" between them and nothing at the end, and replacing a semicolon with a semicolon leaves the row as it was. The text is identical.

Now save the same result to "rede.txt". Under the present lines the text is exactly the CSV text, semicolons included, under a different name. Under the new lines there is a tab between "Trecho" and "Soma do Peso" and between every later pair of labels, and the row begins with "A-B", a tab, "1,5", a tab and "0,37". The decimal commas are left alone, since only semicolons are replaced.

In Filter the CSV pair stays first, which is the entry a save dialog selects by default. The new pair follows it, and its display text says that the columns are tab separated, because "Text Files" alone would not tell the user how it differs. The wrapping exporter probably passes the chosen path to Export unchanged, but that still has to be checked, since the whole choice rests on the extension arriving here.

Two comments need attention as well. The description at the top of the file says the output is semicolon-separated without qualification, which stops being true, so it has to state the rule for the path and the exception for a caller's formatter. The comment on Filter describes one display text and one pattern, and it should speak of pairs and say that the extension decides the separator.

A test should pin the full header and one row for a .csv path against the current text, then the same table with tabs for ".txt" and ".TXT". It should also cover a null path giving semicolons, an empty result with a .txt path giving only the tabbed header line, and a custom formatter with a .txt path still getting a semicolon header above its own untouched rows. That last case matters most, because it is the one a later simplification would be likeliest to break.

@@ -1,7 +1,8 @@
 /*
- * Turns a calculation result into semicolon-separated text: a fixed header row, then one line per
- * segment from that segment's ToStringExportColdWater. Export(string) wraps CSVFormat in a
- * formatter delegate, and the formatter overload puts the header in front of its output. The text
+ * Turns a calculation result into separated text: a fixed header row, then one line per segment
+ * from that segment's ToStringExportColdWater. Export(string) separates the columns with tabs when
+ * the path ends in .txt and with semicolons otherwise. The formatter overload always writes a
+ * semicolon header, because the rows after it come from the caller's formatter. The text
  * is returned rather than written. Because AutoSave is false, the wrapping BRAVAFENCalcExporter
  * writes it to the chosen path.
  */
@@ -35,6 +36,17 @@
         protected const string AVAILABLE_PRESSURE = "Pressao Disponivel Residual (kPa)";
         protected const string REQUIRED_PRESSURE = "Pressao requerida no ponto de utilizacao (kPa)";
 
+        /// <summary>
+        /// Column separator of the CSV file, and the one ToStringExportColdWater puts in its lines.
+        /// </summary>
+        private const string CSV_SEPARATOR = ";";
+
+        /// <summary>
+        /// Column separator and file extension of the tab-separated text file.
+        /// </summary>
+        private const string TEXT_SEPARATOR = "\t";
+        private const string TEXT_EXTENSION = ".txt";
+
         public BRAVAFENCalcExportColdWaterCSV(BRAVAFENCalcResult objCalcResult)
         {
             this.Result = objCalcResult;
@@ -49,7 +61,10 @@
 
         public string Export(string sFullPath)
         {
-            return this.Export(new CustomFormatter<BRAVAFENCalcResult>(this.CSVFormat), sFullPath);
+            // CSVFormat takes its separator from the same path, so the header and the rows always
+            // agree.
+            return this.BuildText(new CustomFormatter<BRAVAFENCalcResult>(this.CSVFormat),
+                                  sFullPath, GetSeparator(sFullPath));
         }
 
         /// <summary>
@@ -66,22 +81,34 @@
             if (exportFormatter == null)
                 throw new ArgumentNullException("exportFormat");
 
+            // The caller's formatter decides how its rows are separated, so the header keeps the
+            // semicolon whatever the path is.
+            return this.BuildText(exportFormatter, sFullPath, CSV_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Puts the header, with its labels separated by sSeparator, in front of the formatter output.
+        /// The formatter itself is responsible for the separator in the rows.
+        /// </summary>
+        private string BuildText(CustomFormatter<BRAVAFENCalcResult> exportFormatter, string sFullPath, string sSeparator)
+        {
             StringBuilder sResult = new StringBuilder();
 
             // The column order must match the order of the fields in
             // BRAVAFENCalcSegment.ToStringExportColdWater. Otherwise the values land under the wrong
             // headings.
-            string header = SEGMENT + ";" + SUM_WEIGHT + ";" +
-                            FLOW + ";" + NOMINAL_DIAMENTER + ";" +
-                            INTERNAL_DIAMENTER + ";" + SPEED + ";" +
-                            J+ ";" + DIFF_HEIGHT + ";" +
-                            TOTAL_PRESSURE + ";" +
-                            REAL_LENGTH + ";" + EQUIVALENT_LENGTH + ";" +
-                            HEAD_LOSS_PIPING + ";" +
-                            HEAD_LOSS_OTHERS + ";" +
-                            HEAD_LOSS_TOTAL + ";" +
-                            AVAILABLE_PRESSURE + ";" +
-                            REQUIRED_PRESSURE;
+            string header = string.Join(sSeparator,
+                            SEGMENT, SUM_WEIGHT,
+                            FLOW, NOMINAL_DIAMENTER,
+                            INTERNAL_DIAMENTER, SPEED,
+                            J, DIFF_HEIGHT,
+                            TOTAL_PRESSURE,
+                            REAL_LENGTH, EQUIVALENT_LENGTH,
+                            HEAD_LOSS_PIPING,
+                            HEAD_LOSS_OTHERS,
+                            HEAD_LOSS_TOTAL,
+                            AVAILABLE_PRESSURE,
+                            REQUIRED_PRESSURE);
             // AppendLine ends the header with Environment.NewLine, so the first segment line
             // starts on its own row.
             sResult.AppendLine(header);
@@ -95,8 +122,21 @@
 
         public string Filter
         {
-            // Used as SaveFileDialog.Filter: the display text, then the file pattern.
-            get { return "CSV Files|*.csv"; }
+            // Used as SaveFileDialog.Filter: pairs of display text and file pattern. The extension
+            // the user picks decides the column separator, see GetSeparator.
+            get { return "CSV Files|*.csv|Text Files (tab separated)|*.txt"; }
+        }
+
+        /// <summary>
+        /// Tab for a path ending in .txt, in any letter case; semicolon for every other path,
+        /// including a null one.
+        /// </summary>
+        private static string GetSeparator(string sFullPath)
+        {
+            if (sFullPath != null && sFullPath.EndsWith(TEXT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return TEXT_SEPARATOR;
+
+            return CSV_SEPARATOR;
         }
 
         /// <summary>
@@ -105,10 +145,12 @@
         /// </summary>
         private string CSVFormat(BRAVAFENCalcResult objCalcResult, string sFullPath)
         {
+            string sSeparator = GetSeparator(sFullPath);
             StringBuilder sbResult = new StringBuilder();
             foreach (BRAVAFENCalcSegment objSegment in objCalcResult.Result)
             {
-                sbResult.AppendLine(objSegment.ToStringExportColdWater());
+                // The segment always separates its fields with semicolons.
+                sbResult.AppendLine(objSegment.ToStringExportColdWater().Replace(CSV_SEPARATOR, sSeparator));
             }
             return sbResult.ToString();
         }
